Every seed run writes the built-in values over the stored rodeo seasons and the judges' draw stock row. Anyone who has corrected a season's dates or standings flag in the database, or already uses that brand for another stock, loses those values the next time the seed runs. I want whoever sets up the migration configuration to be able to ask for stored seasons and stock to be kept, with only missing reference rows filled in. This must be opt-in: without it, seeding works exactly as today. Removal of the stray id-0 season should happen either way.

Both seeding methods hand their rows straight to AddOrUpdate. For seasons the match key is RodeoSeasonId, for the judges' draw stock it is Brand. A match has every value written over it and a miss is inserted. That is convenient when these values are the only authority, but it leaves no way to say that the database may know better. The existing comment admits as much: a value changed in the database is replaced on the next seed run.

That matters because Entity Framework calls the seed whenever a migrator's Update completes, not only when the schema changes. The client's splash screen builds a DbMigrator from a fresh SecretarySystemConfiguration, so the overwrite is probably a routine event at startup rather than something that happens once per release. A local correction would then survive only until the next run.

The natural home for the choice is the configuration object itself. The seeding methods are private instance methods on it, and DbMigrator seeds through the instance it is given, so a public property set before the migrator is built is readable from inside them. I call it KeepStoredRows and leave it as a plain bool, which defaults to false. The existing construction sites in the client, the downloader and the tests use the parameterless constructor and set nothing, so they keep getting the overwrite they get now.

I considered adding a parameter to the seeding methods instead. They are called from the Seed override in another part of the class with just the context, so a parameter would still need a source for its value there, and the property would end up existing anyway. Reading it directly keeps the signatures as they are.

For seasons, the list has to become a value I can filter, so I hold it in a seasons array and stage it afterwards. With the option on, I read the stored ids once and drop every season whose id is among them, then pass what is left to the same AddOrUpdate call. With the option off the array goes through whole and in the same order, so the default path makes the same call with the same objects. If all ids are already stored, the filtered array is empty and AddOrUpdate simply has nothing to loop over.

Take the season with id 1, whose listed StartDate is 2007-09-28 and EndDate is 2008-09-30. Suppose the stored row has had its EndDate changed to 2008-10-15. Under the present code the seed matches on id 1 and sets EndDate back to 2008-09-30. With KeepStoredRows true, id 1 is in storedIds, the object is filtered out, and 2008-10-15 stays. With it false, the result is 2008-09-30 again, as now. If id 1 is missing altogether, both settings insert it with the listed dates.

The stock row needs a slightly different treatment, because it is a single object matched by a string. Before staging it I ask whether any stock carries the brand and return early if the option is on and one does. The brand is then needed both in that query and in the new Stock, so I put it in a local constant. If the two drifted apart, the check would guard the wrong row.

As an example, take a stored stock with Brand "XXXX", Name "BUCKSHOT" and Active false. Today the seed renames it to JUDGESDRAW, gives it ZensavanId 72384 and sets Active to true. With the option on, the query finds it, the method returns, and BUCKSHOT stays inactive under its own name. The price is that no JUDGESDRAW row exists in that database, which is what keeping stored rows has to mean when the brand is the identity. Anything that looks the record up by name or ZensavanId would have to cope with that, and this still has to be checked before someone turns the option on where the brand is shared.

There is a side effect for duplicates. When two stored rows share the brand, AddOrUpdate throws because its lookup finds several matches. With the option on, Any is already satisfied by the first of them and the method returns before that lookup, so such a database can be seeded. By default it still throws; I leave that alone, since the request is only for a choice about stored rows.

The id-0 season is a separate matter. Its removal is a cleanup of a row that none of the listed objects describes, not an overwrite of something a person corrected, so I do not make it depend on the option. I say so in the property's documentation, because a reader could otherwise take the name to cover it. The comment on the delete speaks of season upserts, which is no longer accurate in both modes, so it now speaks of the season rows staged above.

The other comments need the same care. The overview says the methods share nothing but the context, and both method summaries describe a plain upsert, so each has to mention the option. The explanation of AddOrUpdate moves down to sit beside the call it describes. The property also deserves a clear statement of its cost by implication: a value corrected in the season list reaches existing rows only while the option is false, which is another reason to keep false as the default.

Tests should seed a database, change the EndDate of season 1 and the Name of the "XXXX" stock, and seed again. With the default, both come back to the listed values; with KeepStoredRows true, both changes survive. Another case deletes one season and checks that it returns with the option on while its altered neighbour is untouched. An empty database should end up with the same rows under either setting. Last, a case with two stocks sharing the brand pins down that the option completes without an exception and leaves both rows alone.

@@ -4,8 +4,9 @@
  * SecretarySystemUnitOfWork and only stages changes on it; none of them calls SaveChanges, so the
  * rows reach the database only when the context is saved. SeedRodeoSeason first upserts the season
  * rows and then stages removal of any stored season whose id is 0. SeedJudgesDrawStock upserts one
- * stock row matched by its brand. The three methods do not call each other and share nothing but
- * the context passed in.
+ * stock row matched by its brand. With KeepStoredRows set, both only insert what is missing and
+ * leave matching stored rows alone. The three methods do not call each other and share nothing but
+ * that option and the context passed in.
  */
 using Jalranor.SecretarySystem.Data.Local;
 using Jalranor.SecretarySystem.Data.Local.Entity;
@@ -20,24 +21,31 @@
     public partial class SecretarySystemConfiguration : DbMigrationsConfiguration<SecretarySystemUnitOfWork>
     {
         /// <summary>
+        /// Chooses what seeding does with a season or judges' draw stock row that is already
+        /// stored. When false, the default, the stored row is overwritten with the values given
+        /// here on every seed run. When true, a season is seeded only if its id is not stored yet,
+        /// and the judges' draw stock only if no stock carries its brand, so values changed in the
+        /// database survive. The stray id-0 season is removed either way. Set this before handing
+        /// the configuration to a DbMigrator.
+        /// </summary>
+        public bool KeepStoredRows { get; set; }
+
+        /// <summary>
         /// Upserts 25 seasons, SeasonYear 2008 through 2032, then clears a stray id-0 row. Ids are
         /// fixed and not contiguous (1, 2, 3, 23, 43, 44, 45, then 47 to 64), so any code or data
         /// that refers to a season by id must use these exact values. Seasons whose ids are not in
         /// this list are left untouched. For ids 23 onward, season N runs from October 1 of year
         /// N-1 through September 30 of year N; for example, 2011 spans 2010-10-01 to 2011-09-30.
         /// The first three seasons instead start on September 28. Only ids 59 to 64 (2027 to 2032)
-        /// are seeded with InStandings set to true.
+        /// are seeded with InStandings set to true. When KeepStoredRows is set, a season whose id
+        /// is already stored is left as it is.
         /// </summary>
         private void SeedRodeoSeason(SecretarySystemUnitOfWork context)
         {
-            // AddOrUpdate matches each object to a stored row by RodeoSeasonId. A match is
-            // overwritten with every value given here, and an object with no match is inserted, so
-            // running the seed again keeps one row per id instead of duplicating them. For
-            // example, on a database that already holds id 45, the 2014 dates below replace
-            // whatever that row held. On an empty table, all 25 rows are added. Editing a value
-            // below changes the stored row on the next seed run, even if someone changed it in the
-            // database meanwhile.
-            context.RodeoSeasons.AddOrUpdate(rs => rs.RodeoSeasonId,
+            // The reference rows, one per season. They are staged after the list, where
+            // KeepStoredRows decides whether rows that are already stored take part.
+            var seasons = new[]
+            {
                 new RodeoSeason {
                     RodeoSeasonId = 1, SeasonYear = 2008,
                     StartDate = DateTime.Parse("2007-09-28"), EndDate = DateTime.Parse("2008-09-30"),
@@ -287,7 +295,24 @@
                     PointsRolloverEnd = DateTime.Parse("2019-12-02 00:00:00.0000000"),
                     InStandings = true
                 }
-            );
+            };
+
+            if (KeepStoredRows)
+            {
+                // Drop every season whose id is already stored, so that only missing ones are
+                // inserted below. If all ids are stored, nothing is left to stage.
+                var storedIds = context.RodeoSeasons.Select(rs => rs.RodeoSeasonId).ToList();
+                seasons = seasons.Where(rs => !storedIds.Contains(rs.RodeoSeasonId)).ToArray();
+            }
+
+            // AddOrUpdate matches each object to a stored row by RodeoSeasonId. A match is
+            // overwritten with every value given above, and an object with no match is inserted, so
+            // running the seed again keeps one row per id instead of duplicating them. For
+            // example, on a database that already holds id 45, the 2014 dates above replace
+            // whatever that row held. On an empty table, all 25 rows are added. Unless
+            // KeepStoredRows is set, editing a value above changes the stored row on the next seed
+            // run, even if someone changed it in the database meanwhile.
+            context.RodeoSeasons.AddOrUpdate(rs => rs.RodeoSeasonId, seasons);
 
             // Looks for a season stored with RodeoSeasonId 0. None of the objects above uses id 0,
             // so this can only find a row that was already in the database. FirstOrDefault returns
@@ -300,7 +325,7 @@
             {
                 // Marks the tracked id-0 row as Deleted on the context. The actual delete is
                 // issued only when the context's changes are saved, in the same batch as the
-                // season upserts above.
+                // season rows staged above.
                 context.RodeoSeasons.Remove(ignoreItem);
             }
         }
@@ -317,18 +342,28 @@
         /// Upserts a single stock record named JUDGESDRAW that is identified by its brand string
         /// rather than by a key column. It carries Unknown event and animal types, an Unassigned
         /// delivery type and no contractor or stock identifier, so it is not tied to any real
-        /// contractor or animal.
+        /// contractor or animal. When KeepStoredRows is set and a stock with that brand is already
+        /// stored, nothing is staged.
         /// </summary>
         private void SeedJudgesDrawStock(SecretarySystemUnitOfWork context)
         {
-            // The match key is Brand, so an existing stock row with Brand "XXXX" has all of these
-            // values written over it, including ZensavanId 72384 and Active true. If no such row
-            // exists, a new one is inserted. Because of this, any other stock given the brand
-            // "XXXX" would be taken over by this record on the next seed. With Entity Framework 6,
-            // if more than one stored row shares that brand, the lookup finds several matches and
-            // AddOrUpdate throws instead of choosing one.
+            const string judgesDrawBrand = "XXXX";
+
+            // Any stock with the brand counts as the stored row, whatever its other values are.
+            // Several rows sharing the brand are left alone too.
+            if (KeepStoredRows && context.Stock.Any(s => s.Brand == judgesDrawBrand))
+            {
+                return;
+            }
+
+            // The match key is Brand, so by default an existing stock row with Brand "XXXX" has all
+            // of these values written over it, including ZensavanId 72384 and Active true. If no
+            // such row exists, a new one is inserted. Because of this, unless KeepStoredRows is
+            // set, any other stock given the brand "XXXX" would be taken over by this record on the
+            // next seed. With Entity Framework 6, if more than one stored row shares that brand,
+            // the lookup finds several matches and AddOrUpdate throws instead of choosing one.
             context.Stock.AddOrUpdate(s => s.Brand,
-                new Stock { ZensavanId = 72384, Name = "JUDGESDRAW", Brand = "XXXX", EventId = Jalranor.Common.Enum.EventIds.Unknown, DeliveryType = Jalranor.Common.Enum.DeliveryType.Unassigned, ContractorId = null, 
+                new Stock { ZensavanId = 72384, Name = "JUDGESDRAW", Brand = judgesDrawBrand, EventId = Jalranor.Common.Enum.EventIds.Unknown, DeliveryType = Jalranor.Common.Enum.DeliveryType.Unassigned, ContractorId = null,
                     AnimalTypeId = Jalranor.Common.Enum.AnimalTypeIds.Unknown, StockIdentifier = null, Active = true });
         }
     }
